When the earlier invoices of an order are loaded and one contains VAT at a rate that matches none of the configured rates, the load stops with an error naming only the first such invoice. Neither the odd rate nor the VAT amount is mentioned. Users with several affected invoices have to correct one, try again and meet the next.

The error should name every affected invoice at once, each with its unmatched rate (the highest, if there are several) and unmatched VAT amount, and also state the configured rates. Which invoices are rejected, and the loaded table, must stay as they are.

CheckBuchungenForUstOhneZuordnung looks for rows whose UmsatzsteuerbetragSonstige is above zero, takes the first with FirstOrDefault and throws an exception that contains only its _Nummer. The other matching rows are in the same table at that moment, so the information about them is simply dropped. A user who repairs the named invoice runs straight into the same exception for the next one.

The message also gives no hint about what is wrong with the invoice. The cause is either a booking with a mistyped rate or a configured rate that no longer fits, and to tell these apart one needs the booked rate next to the configured ones. The amount helps to find the booking itself. So I want three facts in the text: the invoice with its amount, the rate that found no match, and the rates the program accepts.

The amount is already in the row. The rate is not: the query returns UmsatzsteuerbetragSonstige, but nothing that says at which rate it was booked. The existing UstSatz column is no substitute, because it is the maximum over all bookings of the invoice. An invoice with net bookings at 19 and a stray VAT booking at 12 would report 19, which is a perfectly valid rate and would send the user looking in the wrong place.

I therefore let the query return one more value, UstSatzSonstige, computed under the same condition as the amount: booking type modulo 100 equal to 3 and a rate different from all four configured ones. The placeholders {9} to {12} already carry those rates and String.Format allows a placeholder to appear again, so the argument list stays untouched. The value has to pass through all three query levels, with MAX where the amounts use SUM. A second query that runs only in the error case would avoid the extra column, but it would repeat the same condition in another place and could drift away from the first.

Using 0 as the ELSE value keeps the column free of NULL and mirrors the amount expression. A booking whose rate is NULL makes the comparison unknown, so IIF yields 0 for it, exactly as it does for the amount today. Such a booking therefore still does not trigger the check. If an invoice mixes two unmatched rates, MAX reports the higher one while the amount covers both. With 24.00 at 12 percent and 8.00 at 8 percent, the entry shows 12 and 32.00. I label it as the highest unmatched rate so that the text does not claim more than it knows.

Take configured rates of 19, 16, 7 and 5 and two invoices: A-101 with 24.00 VAT at 12 percent and A-102 with 8.00 at 8 percent. Today the exception names "A-101" and nothing else. With the new lines it has one entry for A-101 with 12 % and 24,00, one for A-102 with 8 % and 8,00 (decimal commas under a German culture), and a closing line with 19 %, 16 %, 7 % and 5 %. If only A-101 is affected, the same layout appears with a single entry, which spares a separate singular text.

The threshold stays at greater than zero. An invoice with an unmatched total of -24.00, probably a credit, passes today and still passes. Rejecting it might be worth discussing, but it would block orders that load now, and that is a different decision from making the message more useful.

The extra column serves only the message, so I take it out of the table directly after the check. The table is handed on from there, and other code probably binds it to a grid or reads its columns; an additional rate column would surface in places that never asked for it. Because it sits in the middle of the result, its removal also returns the following columns to their former positions.

For the text I use the current culture, since a person reads it. GetFloatWithPoint is meant for SQL literals and would write 7.5 where a German user expects 7,5. Rates are formatted with up to four decimals so that a small deviation such as 19.01 remains visible, and amounts with two. The configured rates go through Distinct, because an old and a current rate may well be equal and a repeated number would only confuse. The exception type remains Exception, so any handler that catches it keeps working; only the wording differs.

A test should pin down that two affected rows both appear, in table order, with their own rate and amount; that a table with totals of zero or below raises nothing; and that the loaded table has no UstSatzSonstige column. The query needs a check against a real database: an invoice with net bookings at 19 and one VAT booking at 12 must report 12, not 19.

@@ -70,8 +70,9 @@
             // Fills two placeholders, matching the order itself and orders whose
             // #Auftrag#Hauptauftrag points to it, so invoices of sub-orders are included.
             int auftragsId = AbrechnungsartBerechnung.BerechnungsInfo.AuftragsID;
-            // Each of the four configured VAT rates is used twice: once to split VAT bookings into
-            // one column per rate, once to collect VAT that matches none of them.
+            // Each of the four configured VAT rates is used three times: once to split VAT bookings
+            // into one column per rate, and twice to collect the amount and the highest rate of VAT
+            // that matches none of them.
             string ustSatz = GetFloatWithPoint(GEObüroMain.GBEinstellungen.Umsatzsteuer);
 			string ustSatzAlt = GetFloatWithPoint(GEObüroMain.GBEinstellungen.UmsatzsteuerAlt);
 			string ustSatzErmäßigt = GetFloatWithPoint(GEObüroMain.GBEinstellungen.UmsatzsteuerErmäßigt);
@@ -140,6 +141,7 @@
 	UmsatzsteuerbetragVerringert,
 	UmsatzsteuerbetragVerringertAlt,
 	UmsatzsteuerbetragSonstige,
+	UstSatzSonstige,
 	Skonto,			
 	round(Skonto * (UStSatz + 100)/100,2) [Brutto-Skonto],
 	CASE WHEN ENDE IS NULL THEN Forderungsbetrag + Gezahlt ELSE 0 END Fehlbetrag
@@ -170,6 +172,7 @@
 		sum(UmsatzsteuerbetragVerringert) UmsatzsteuerbetragVerringert,
 		sum(UmsatzsteuerbetragVerringertAlt) UmsatzsteuerbetragVerringertAlt,
 		sum(UmsatzsteuerbetragSonstige) UmsatzsteuerbetragSonstige,
+		max(UstSatzSonstige) UstSatzSonstige,
 		sum(Skonto) Skonto		
 
 	FROM
@@ -220,6 +223,12 @@
 						AND UstSatz!={10}
 						AND UstSatz!={11}
 						AND UstSatz!={12}, GBBuchung.Betrag,0) ELSE 0 END) AS 'UmsatzsteuerbetragSonstige',
+
+			MAX(CASE GBBuchung.#Buchungsart % 100
+					WHEN 3 THEN IIF(UstSatz!={9}
+						AND UstSatz!={10}
+						AND UstSatz!={11}
+						AND UstSatz!={12}, UstSatz,0) ELSE 0 END) AS 'UstSatzSonstige',
 
 			-SUM(CASE WHEN GBBuchung.#Konto={13} AND GBBuchung.#Buchungsart < 203 AND GBBuchung.#Buchungsart > 200
 								THEN GBBuchung.Betrag ELSE 0 END) AS 'Skonto'
@@ -281,21 +290,52 @@
             // whole load with an exception.
             CheckBuchungenForUstOhneZuordnung(table);
 
+            // Only the message of the check needs this rate, so users of the table never see it.
+            table.Columns.Remove("UstSatzSonstige");
+
             return table;
         }
 				
 		/// <summary>
 		/// UmsatzsteuerbetragSonstige holds VAT booked at a rate equal to none of the four
-		/// configured rates; only a positive total triggers the exception, which names the first
-		/// such invoice number.
+		/// configured rates; only a positive total triggers the exception, which lists every such
+		/// invoice in table order, followed by the configured rates.
 		/// </summary>
 		private void CheckBuchungenForUstOhneZuordnung(DataTable table)
 		{
-			var row = table.Rows.Cast<DataRow>().Where(row1 => (decimal)row1["UmsatzsteuerbetragSonstige"] > 0).FirstOrDefault();
-			if (row != null)
-            {
-				throw new Exception($"Die Rechnung \"{row["_Nummer"]}\" enthält Umsatzsteuer-Buchungen denen kein Ust-Satz. zugeordnet werden kann.");
+			var rows = table.Rows.Cast<DataRow>().Where(row => (decimal)row["UmsatzsteuerbetragSonstige"] > 0).ToList();
+			if (rows.Count > 0)
+			{
+				throw new Exception(
+					"Folgende Rechnungen enthalten Umsatzsteuer-Buchungen, denen kein Ust-Satz zugeordnet werden kann:"
+					+ Environment.NewLine
+					+ String.Join(Environment.NewLine, rows.Select(row => GetUstOhneZuordnungText(row)))
+					+ Environment.NewLine
+					+ $"Eingestellte Ust-Sätze: {GetEingestellteUstSätzeText()}");
 			}
+		}
+
+		/// <summary>
+		/// The amount covers all unmatched rates of the invoice, the rate is the highest of them.
+		/// </summary>
+		private string GetUstOhneZuordnungText(DataRow row)
+		{
+			return $"- \"{row["_Nummer"]}\": höchster Ust-Satz ohne Zuordnung {row["UstSatzSonstige"]:0.####} %, Umsatzsteuer {row["UmsatzsteuerbetragSonstige"]:0.00}";
+		}
+
+		/// <summary>
+		/// Uses the current culture because the text is read by the user, unlike GetFloatWithPoint.
+		/// </summary>
+		private string GetEingestellteUstSätzeText()
+		{
+			var ustSätze = new float[]
+			{
+				GEObüroMain.GBEinstellungen.Umsatzsteuer,
+				GEObüroMain.GBEinstellungen.UmsatzsteuerAlt,
+				GEObüroMain.GBEinstellungen.UmsatzsteuerErmäßigt,
+				GEObüroMain.GBEinstellungen.UmsatzsteuerErmäßigtAlt
+			};
+			return String.Join("; ", ustSätze.Distinct().Select(ustSatz => $"{ustSatz:0.####} %"));
 		}
 
         private DataTable GetTable()
